The saved column order is keyed by header text only. When a header is localized, renamed, or bound to a resource that changes, the saved positions stop matching and the user's layout is silently lost. Two columns with the same header can also collide. Grid authors should be able to opt in to keying columns by their stable unique name instead. Existing grids must keep today's header-based behaviour.

Today every column is identified in storage by its header key. That is the HeaderText attached value from RadGridViewColumnHeaderBinding when it is non-empty, otherwise Header.ToString(). The header key is computed inline three times: twice inside the lambdas that UpdateColumnsOrder passes to Any and FirstOrDefault, and once in PersistColumnsOrderIfNeeded when it fills columnsOrder. The text a user reads is therefore also the identity of the column. Take a column whose UniqueName is "CustomerName" and whose header text is "Name". It is saved as {Name: 1}. If the header later reads "Nom", the restore loop finds no "Nom" entry, so the column keeps its current DisplayIndex. The next reorder then writes a fresh entry under "Nom", and the old position is gone. Two columns with the same header key also make columnsOrder.Add throw on the duplicate key.

I want an opt-in bool dependency property, UseUniqueNameAsKey, that defaults to false. When it is set and a column has a non-empty UniqueName, that name becomes the column's key for both saving and restoring. In every other case the key is exactly today's header key. With the option on, the example column is saved as {CustomerName: 1} and is restored to index 1 whatever its header says. With the option off, nothing changes: the same keys are produced and the storage keeps the same string-to-int shape.

Because the saving path and the restoring path must agree on the key, I am pulling the key computation into a single private GetColumnKey method and calling it from both. I prefer this to patching the three inline expressions separately, which is how the saving and restoring paths could drift apart. The restore loop computes the key once per column and compares both lambdas against it, so the header key is no longer recomputed for every entry the lambdas compare. I am placing the new dependency property and the helper next to the other mid-class members, just after UpdateColumnsOrder.

For edge cases, a column with an empty UniqueName falls back to the header key even when the option is on, so grids whose columns are only partly named still work. Switching an existing grid to the option means its previously saved header-keyed entries no longer match. Those columns keep their current indices, and the entry is rewritten under the new keys on the next reorder. That is acceptable for an opt-in setting. Like the storage key, the option is read when UpdateColumnsOrder and PersistColumnsOrderIfNeeded run, and UpdateColumnsOrder is only reached from attach or the first Loaded.

The file header and the _storage comment both describe the key as the header key, so I am updating them to mention the unique-name option. A test should check three cases. With the option off, a column keyed "Name" round-trips as before. With the option on, a column with UniqueName "CustomerName" is saved under that name and restored after its header changes. With the option on, a column with an empty UniqueName still uses its header key.

@@ -1,6 +1,7 @@
 /*
  * Restores and saves the display order of a RadGridView's columns in a shared settings storage.
- * Entries are keyed by ColumnsOrderStorageKey and, within that, by each column's header key: the
+ * Entries are keyed by ColumnsOrderStorageKey and, within that, by each column's key: its UniqueName
+ * when UseUniqueNameAsKey is set and the name is non-empty, otherwise its header key, which is the
  * HeaderText attached value when non-empty, otherwise Header.ToString(). On attach it gets the
  * storage from the service locator and applies any saved order, waiting for Loaded if the grid has
  * no columns yet. It then subscribes to the reorder events, and each one for a visible,
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Settings storage from the service locator; for each storage key it holds a map from
-        /// column header key to DisplayIndex.
+        /// column key (unique name or header key) to DisplayIndex.
         /// </summary>
         private IRadGridViewSettingsStorage _storage;
 
@@ -117,14 +118,40 @@
                 // DisplayIndex 0. A column whose key is absent keeps its current index.
                 foreach (GridViewColumn gridViewColumn in gridView.Columns)
                 {
-                    string headerThroughAttProp = RadGridViewColumnHeaderBinding.GetHeaderText(gridViewColumn);
-                    if (columnsOrder.Any(cv => cv.Key == (String.IsNullOrEmpty(headerThroughAttProp) ? gridViewColumn.Header.ToString() : headerThroughAttProp)))
+                    string columnKey = GetColumnKey(gridViewColumn);
+                    if (columnsOrder.Any(cv => cv.Key == columnKey))
                     {
                         gridViewColumn.DisplayIndex = columnsOrder.
-                            FirstOrDefault(cv => cv.Key == (String.IsNullOrEmpty(headerThroughAttProp) ? gridViewColumn.Header.ToString() : headerThroughAttProp)).Value;
+                            FirstOrDefault(cv => cv.Key == columnKey).Value;
                     }
                 }
             }
+        }
+
+        public static readonly DependencyProperty UseUniqueNameAsKeyProperty =
+            DependencyProperty.Register("UseUniqueNameAsKey", typeof(bool), typeof(GridViewPersistColumnsOrderBehaviour), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a column with a non-empty UniqueName is saved and restored under that name
+        /// instead of its header key, so renaming or localizing a header keeps its saved position.
+        /// </summary>
+        public bool UseUniqueNameAsKey
+        {
+            get { return (bool)GetValue(UseUniqueNameAsKeyProperty); }
+            set { SetValue(UseUniqueNameAsKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// The key a column is saved and looked up under: its UniqueName when UseUniqueNameAsKey is
+        /// set and the name is non-empty, otherwise the HeaderText attached value when non-empty,
+        /// otherwise Header.ToString().
+        /// </summary>
+        private string GetColumnKey(GridViewColumn column)
+        {
+            if (UseUniqueNameAsKey && !String.IsNullOrEmpty(column.UniqueName))
+                return column.UniqueName;
+            string headerThroughAttProp = RadGridViewColumnHeaderBinding.GetHeaderText(column);
+            return String.IsNullOrEmpty(headerThroughAttProp) ? column.Header.ToString() : headerThroughAttProp;
         }
 
         private readonly object _orderStorageLocker = new object();
@@ -149,8 +176,7 @@
                 {
                     if (column.IsReorderable)
                     {
-                        var headerThroughAttProp = RadGridViewColumnHeaderBinding.GetHeaderText(column);
-                        columnsOrder.Add(String.IsNullOrEmpty(headerThroughAttProp) ? column.Header.ToString() : headerThroughAttProp, column.DisplayIndex);    
+                        columnsOrder.Add(GetColumnKey(column), column.DisplayIndex);
                     }
                 }
                 _storage.ColumnOrderStorage[storageKey] = columnsOrder;
